The grid background ignores the "plain" option. `SetGradient` accepts a `plain` argument but drops it, so `DrawSnappedGrid` always paints the vertical gradient from the back colour to the fill colour, whatever the caller asked for.

A caller who wants a flat background behind the grid has no way to get one. Passing `plain` as true should give a single solid background colour. Passing false should keep today's gradient exactly as it is. The choice should persist across passes like the step and colours already do.

`SetGradient` takes a step, three colours and a `plain` flag. It stores the step in `gridStep` and the colours in `gridFill`, `gridBack` and `gridFore`, but nothing reads `plain`. The method's own comment says only that the step and colours persist across passes. `DrawSnappedGrid` builds a `LinearGradientBrush` over the device rectangle without any condition. The brush runs from point (0, 0) to (0, max(1, height)) and goes from `gridBack` to `gridFill`. The method then fills the rectangle and calls `DrawGrid`. So a caller that passes `plain` as true gets the same gradient as one that passes false. The parameter is accepted and silently lost.

The fix needs the flag to survive from `SetGradient` to `DrawSnappedGrid`. The file already keeps grid settings as private fields next to each other, so I add a `gridPlain` boolean beside `gridFill`, `gridBack` and `gridFore`, and `SetGradient` assigns it. The field defaults to false. A target whose `SetGradient` was never called, or was called with false, keeps drawing the gradient it draws now. Only callers that pass true see a difference, and that difference is what they asked for.

The next question is which colour a plain background uses. The gradient's doc comment describes the back colour at the top and the fill colour at the bottom. `gridFore` is the grid line colour, since `DrawGrid` makes its pen from it. Among the two background colours, `gridBack` is named as the background and is the colour the gradient starts from. A plain background that matches the top of the gradient is the least surprising result. I use `gridBack` and state this in the doc comment of `DrawSnappedGrid`. I also note in `SetGradient` that the fill colour is still stored while `plain` is set, so a later call that clears the flag has it ready.

For the drawing itself, I could use a conditional expression inside the existing `using`. That needs a cast, because `SolidBrush` and `LinearGradientBrush` have no common type without one. It would also squeeze the gradient's explanatory comment onto a long line. Instead I move brush creation into a small private method, `CreateBackgroundBrush`, placed right after `DrawSnappedGrid`. It returns a `SolidBrush` of `gridBack` when `gridPlain` is set, and otherwise the same `LinearGradientBrush` with the same end points and colours as now.

`DrawSnappedGrid` keeps its shape. It checks for a null Graphics, builds the area from `Point.Empty` and the device size, disposes the brush through `using`, fills, then calls `DrawGrid(origin)`. The `Math.Max(1, area.Height)` guard and its comment move with the gradient branch, because only the gradient needs two distinct end points. A solid brush has no such concern, so a zero-height device simply fills an empty rectangle.

Edge cases stay as before. If `SetGradient` was never called, `gridBack` is the default `Color` with alpha 0. A plain fill with it is as invisible as today's gradient between two transparent colours. The grid step is untouched, so the spacing rules in `DrawGrid` still apply. `DrawGrid` still skips lines closer than 4 pixels and still refuses zero, negative or NaN steps. `SetGradient`'s signature is unchanged, so every existing caller compiles and passes the same arguments.

Here is a worked example. Take an 800 by 600 device, back colour white, fill colour blue, and `plain` true. Today the top row is white and the bottom row is close to blue, with the rows between shading gradually. After the change every row is white, and the grid lines are drawn over it in the fore colour as before. With the same colours and `plain` false, the rows shade from white at the top to nearly blue at the bottom, exactly as today.

A second case is a device 0 pixels high with `plain` false. The gradient still runs from (0, 0) to (0, 1), so building the brush does not throw. The gradient branch is the same expression as before, so this stays identical.

Nothing else in the class reads the back and fill colours, so the change stays within the field list, `SetGradient`, and the `DrawSnappedGrid` area. Three comments need updating: the `SetGradient` comment, which must now mention the flag; the `DrawSnappedGrid` summary, which must mention the solid case; and the gradient comment, which now sits in the helper.

A test should render into the target's own bitmap with `BeginRender`, `DrawSnappedGrid` and `EndRender`, then read pixels from `GetBitmap`. With `plain` true and a large grid step that draws no lines on screen, the top-left and bottom-left pixels should both equal the back colour. With `plain` false they should differ, with the bottom pixel leaning toward the fill colour. A third case should call `SetGradient` with true and then with false, and check that the gradient returns, which shows the flag is overwritten on each call rather than latched.

@@ -101,6 +101,11 @@
         /// </summary>
         private float gridStep = 1f;
         private Color gridFill, gridBack, gridFore;
+        /// <summary>
+        /// When set, DrawSnappedGrid fills the device rectangle with the back colour alone instead
+        /// of the gradient.
+        /// </summary>
+        private bool gridPlain;
         private HighlightMode highlightMode;
 
         public RenderQuality Quality;
@@ -656,16 +661,20 @@
 
         public void SetGradient(float step, Color fill, Color back, Color fore, bool plain)
         {
-            // The step and colours persist across passes until they are set again.
+            // The step, colours and plain flag persist across passes until they are set again.
+            // With plain set, the fill colour is still kept, ready for a later call that clears
+            // the flag.
             gridStep = step;
             gridFill = fill;
             gridBack = back;
             gridFore = fore;
-        }
-
-        /// <summary>
-        /// Fills from the back colour at the top to the fill colour at the bottom, then draws the
-        /// grid.
+            gridPlain = plain;
+        }
+
+        /// <summary>
+        /// Fills from the back colour at the top to the fill colour at the bottom, or with the
+        /// back colour alone when the last SetGradient call asked for a plain background, then
+        /// draws the grid.
         /// </summary>
         public void DrawSnappedGrid(Point2D origin)
         {
@@ -674,13 +683,24 @@
                 return;
             }
             Rectangle area = new Rectangle(Point.Empty, deviceRectangle.Size);
+            using (Brush brush = CreateBackgroundBrush(area))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+            DrawGrid(origin);
+        }
+
+        private Brush CreateBackgroundBrush(Rectangle area)
+        {
+            if (gridPlain)
+            {
+                // One solid colour in device pixels, the same colour the gradient starts from at
+                // the top.
+                return new SolidBrush(gridBack);
+            }
             // A vertical gradient in device pixels; Math.Max keeps its two end points apart when
             // the device height is 0.
-            using (Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, Math.Max(1, area.Height)), gridBack, gridFill))
-            {
-                graphics.FillRectangle(brush, area);
-            }
-            DrawGrid(origin);
+            return new LinearGradientBrush(new Point(0, 0), new Point(0, Math.Max(1, area.Height)), gridBack, gridFill);
         }
 
         /// <summary>
